SmpmUl16bMeterCondition.Serialise can hand back a corrupted buffer. A SelfDi array without exactly ten flags is noticed only after the fields are packed, so the caller gets false, or an exception, plus a half-written buffer. A buffer that already holds data also mixes its old bits into the new snapshot while the result is still true.

Serialise should produce the same 14 bytes whatever the buffer held, spare trailing bits zero, and leave later bytes alone. When it returns false the buffer must be untouched. A buffer under 14 bytes should give false instead of an exception. The wire layout must not change.

Serialise checks Ubat, RelaySwitch and CnlBalance, and then packs straight into the caller's buf. Every call to SmpmPackField takes ref buf and the running pos, and the only test of the overall layout is the comparison of pos with 109 at the very end. By the time that comparison can say no, every field has already gone into memory that belongs to the caller.

The input that makes it say no is SelfDi. It is a public settable array, its doc comment says it must hold exactly ten flags, and nothing before the packing enforces that. The foreach simply writes as many bits as the array has, and every field after it moves by the difference.

Take nine flags and SealKlemm true. The flags start at bit 90, so they end at bit 98 and SealKlemm lands on bit 99, which is where the tenth flag belongs. The total comes to 108, the method returns false, and buf now holds a nearly complete snapshot with its tail one bit out of place.

That would be tolerable if the next attempt wiped it, but the comment at the top of the method says SmpmPackField ORs into the buffer and that buf must arrive zeroed. If the caller corrects SelfDi to ten flags with the last one false and retries with the same array, bit 99 is still set. The second call counts 109 bits and returns true, yet the tenth flag goes out as true.

The same OR hurts without any failure. Suppose one array serves two good snapshots, the first with Temper −5 and the second with Temper 20. The first writes 251, the second ORs in 20, and the byte becomes 255, which reads as −1. The battery code behaves likewise: 3.0 gives code 9, 2.4 gives code 3, and 9 OR 3 is 11, which stands for 3.2. Both calls report success.

An oversized SelfDi has a harsher result. The other fields take 99 bits and 14 bytes hold 112, so fourteen flags need 113 bits and run past the end of a 14-byte buffer. Since the helper indexes directly, that should surface as an index exception rather than the false that a wrong count otherwise produces. A buffer that is simply too short goes wrong in the same manner, after some of it has been written.

So there are two causes: the flag count is checked too late, and the packing happens in the caller's memory. I want to deal with both. Checking the count first closes the SelfDi route, and I put it in a small SmpmValidateSelfDi beside the other validators so that the opening condition reads as one list of what a snapshot must satisfy.

For the second cause the smallest step would be to clear the first 14 bytes of buf after the checks and keep packing in place. That cures the stale bits, but it keeps the final length comparison in a position where failing means the caller's data is already gone. Packing into a fresh 14-byte array and copying it over only when the count is right gives a simpler promise: true means a whole snapshot, false means nothing was written. One small allocation per packet is a fair price for that.

I would rather not touch SmpmPackField. Other packets probably rely on its OR behaviour to join fields that share a byte, and within one packet that behaviour is exactly right. It needs a clean start, and the fresh array supplies one. Moving the sequence of pack calls into a private SmpmPackFields, which returns the number of bits used, leaves Serialise with just the decisions and the copy.

The order of the checks matters a little. The value checks stay ahead of any look at buf, so a bad battery value still returns false before the buffer is considered, and SelfDi comes last in that condition. A null SelfDi or a null buf is not given new treatment: reading Length on either still throws, and I am not turning that into a quiet false. A buffer under 14 bytes is different, because its size is something this method can judge, so it returns false.

The sizes should come from one place. I add constants for the 109 bits and the ten flags and derive the byte count by rounding up: 109 plus 7 is 116, and dividing by 8 gives 14. The default SelfDi array uses the same count as the check, so the two cannot drift apart.

The layout itself stays put. The pack calls keep their order, widths and values, and only the target array differs. For a zeroed buffer and ten flags the 14 bytes are therefore the same as today. The three bits left over in the last byte are now always zero, where a dirty buffer used to keep its own. Anything from the fifteenth byte on is not copied over, so a 16-byte buffer keeps its last two bytes. The device code casts a response to this class and the protocol base calls Deserialise on received bytes; neither depends on how Serialise fills its buffer.

Some comments would become false. The remark that buf must be zeroed goes, replaced by a summary that states the new promise. The SelfDi comment should say that another count is refused, and the overview at the top should no longer claim that only the battery value and the two enums are checked without mentioning what Serialise now requires besides.

Tests should pin the promise rather than the mechanism. Serialising the same snapshot into a zeroed array and into one filled with 0xFF should give identical first 14 bytes, with bytes beyond them unchanged. Nine, eleven and fourteen flags should each return false and leave a prefilled array as it was, and so should a 13-byte buffer. A 14-byte buffer must still succeed. The sequence of Temper −5 followed by 20 in one array is worth keeping as a case, because today it returns true with the wrong temperature.

@@ -2,13 +2,20 @@
  * Carries a meter status snapshot: two 32-bit counters, a battery reading, a signed temperature,
  * relay state, ten SelfDi flags, seal and alarm flags, and a two-bit balance enum. Serialise packs
  * these after the 11-bit id header into 109 bits. Deserialise checks the id with SmpmCheckId and
- * pulls the same fields out of the first 14 bytes with masks and shifts. Only the battery value
- * and the two enums are range-checked, in both directions.
+ * pulls the same fields out of the first 14 bytes with masks and shifts. The battery value and
+ * the two enums are range-checked in both directions. Serialise also requires ten SelfDi flags
+ * and a buffer of at least 14 bytes, and writes to that buffer only once the whole snapshot has
+ * been packed.
  */
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.Packets.Uplink;
 
 public class SmpmUl16bMeterCondition : ISmpmPacket<SmpmPacketsUlId>
 {
+    // Id header plus all fields, and the whole bytes needed to hold them.
+    private const int FieldBits = 109;
+    private const int FrameBytes = (FieldBits + 7) / 8;
+    private const int SelfDiCount = 10;
+
     public static SmpmPacketsUlId CmdNum => SmpmPacketsUlId.SmpmUl16bMeterConditionId;
     public uint CurrRTC { get; set; }
     public uint WorkTime { get; set; }
@@ -17,9 +24,10 @@
     public bool RelayLoad { get; set; }
     public SmpmRelaySwitch RelaySwitch { get; set; }
     /// <summary>
-    /// Must hold exactly ten flags for the packed length to come out at 109 bits.
+    /// Must hold exactly ten flags for the packed length to come out at 109 bits. Serialise
+    /// refuses any other count and leaves the buffer as it was.
     /// </summary>
-    public bool[] SelfDi { get; set; } = new bool[10];
+    public bool[] SelfDi { get; set; } = new bool[SelfDiCount];
     public bool SealKlemm { get; set; }
     public bool SealCase { get; set; }
     public bool RFField { get; set; }
@@ -81,6 +89,12 @@
         return Enum.IsDefined(typeof(SmpmRelaySwitch), relaySwitch);
     }
 
+    private static bool SmpmValidateSelfDi(bool[] selfDi)
+    {
+        // One flag more or less would shift every field packed after SelfDi.
+        return selfDi.Length == SelfDiCount;
+    }
+
     private static bool SmpmValidateUbat(double uBat)
     {
         // Zero has its own code; any other value must map into codes 1..15, which is 2.2..3.6 in
@@ -88,59 +102,85 @@
         return uBat == 0 || (uBat >= 2.2 && uBat <= 3.6);
     }
 
+    /// <summary>
+    /// Writes the snapshot over the first 14 bytes of buf, whatever they held before. Later bytes
+    /// are left alone.
+    /// </summary>
+    /// <returns>
+    /// False if a value cannot be packed or buf is shorter than 14 bytes; buf is then unchanged.
+    /// </returns>
     public bool Serialise(ref byte[] buf)
     {
-        // buf must be non-null, zeroed and at least 14 bytes, as SmpmPackField indexes and ORs
-        // into it directly.
-        var parseStatus = false;
-
-        if (!SmpmValidateUbat(Ubat) || !SmpmValidateRelaySwitch(RelaySwitch) || !SmpmValidateCnlBalance(CnlBalance))
-        {
-            return parseStatus;
-        }
-
+        if (!SmpmValidateUbat(Ubat) || !SmpmValidateRelaySwitch(RelaySwitch) ||
+            !SmpmValidateCnlBalance(CnlBalance) || !SmpmValidateSelfDi(SelfDi))
+        {
+            return false;
+        }
+
+        if (buf.Length < FrameBytes)
+        {
+            return false;
+        }
+
+        // SmpmPackField ORs bits into its target, so the fields are packed into a zeroed array of
+        // their own. Stale bits in buf cannot leak in, and buf is written only on success.
+        var frame = new byte[FrameBytes];
+
+        if (SmpmPackFields(ref frame) != FieldBits)
+        {
+            return false;
+        }
+
+        Array.Copy(frame, buf, FrameBytes);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Packs the id header and every field into a zeroed frame and returns the number of bits used.
+    /// </summary>
+    private uint SmpmPackFields(ref byte[] frame)
+    {
         var pos = 0u;
 
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(CmdNum) & 0x7F, 7, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(1, 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(CmdNum) >> 7, 2, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(0, 1, ref buf, pos);
+        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(CmdNum) & 0x7F, 7, ref frame, pos);
+        pos += SmpmCommonBase.SmpmPackField(1, 1, ref frame, pos);
+        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(CmdNum) >> 7, 2, ref frame, pos);
+        pos += SmpmCommonBase.SmpmPackField(0, 1, ref frame, pos);
 
         // CurrRTC fills bits 11-42 and WorkTime bits 43-74, 32 bits each.
-        pos += SmpmCommonBase.SmpmPackField(CurrRTC, 32, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(WorkTime, 32, ref buf, pos);
+        pos += SmpmCommonBase.SmpmPackField(CurrRTC, 32, ref frame, pos);
+        pos += SmpmCommonBase.SmpmPackField(WorkTime, 32, ref frame, pos);
 
         // Battery code = round(Ubat × 10) − 21. For example 3.0 gives 30 − 21 = 9, and 0 stays
         // reserved for a zero reading.
-        pos += SmpmCommonBase.SmpmPackField(Ubat == 0 ? 0 : Convert.ToUInt64(Ubat * 10) - 21, 4, ref buf, pos);
+        pos += SmpmCommonBase.SmpmPackField(Ubat == 0 ? 0 : Convert.ToUInt64(Ubat * 10) - 21, 4, ref frame, pos);
 
         // Sent as a two's-complement byte, so −5 goes out as 251.
-        pos += SmpmCommonBase.SmpmPackField(unchecked((byte)Temper), 8, ref buf, pos);
-
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(RelayLoad), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField((byte)RelaySwitch, 2, ref buf, pos);
+        pos += SmpmCommonBase.SmpmPackField(unchecked((byte)Temper), 8, ref frame, pos);
+
+        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(RelayLoad), 1, ref frame, pos);
+        pos += SmpmCommonBase.SmpmPackField((byte)RelaySwitch, 2, ref frame, pos);
 
         // The SelfDi flags go out in array order at bits 90-99.
         foreach (var b in SelfDi)
         {
-            pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(b), 1, ref buf, pos);
-        }
-
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SealKlemm), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SealCase), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(RFField), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(BadPhase), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(PowerDir), 1, ref buf, pos);
-
-        pos += SmpmCommonBase.SmpmPackField((byte)CnlBalance, 2, ref buf, pos);
+            pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(b), 1, ref frame, pos);
+        }
+
+        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SealKlemm), 1, ref frame, pos);
+        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(SealCase), 1, ref frame, pos);
+        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(RFField), 1, ref frame, pos);
+        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(BadPhase), 1, ref frame, pos);
+        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(PowerDir), 1, ref frame, pos);
+
+        pos += SmpmCommonBase.SmpmPackField((byte)CnlBalance, 2, ref frame, pos);
         
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Magnet), 1, ref buf, pos);
-        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(TarAlarm), 1, ref buf, pos);
+        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(Magnet), 1, ref frame, pos);
+        pos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(TarAlarm), 1, ref frame, pos);
 
         // 11 + 64 + 4 + 8 + 1 + 2 + 10 + 5 + 2 + 2 = 109 bits.
-        parseStatus = pos == 109;
-
-        return parseStatus;
+        return pos;
     }
 
     public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, uint size)
